The Work and Control signals of the truck breaker should behave alike, but their settings have drifted apart. Assigning a register address as a number does not refresh its hex text, so a bound view can keep the old address. Entering the Control address as hex tells the parent about a different property than the Work one does. Choosing another signal source never tells the parent about that setting before it changes. Make both signals follow one set of rules for storing and announcing address, bit, source and state, leaving existing members and values as they are.

Work and Control are the same kind of thing: a boolean state with a register address, a bit number and a source type. The present code writes the whole behaviour out once per signal, setter by setter. That would be tolerable if the copies agreed, but reading them side by side I find places where they do not, and one rule that neither of them follows for the source type.

The first gap is the address. AddrModbusWork and AddrModbusWorkHex are two views of one field, addrModbusWork. The hex setter knows this and announces both names after storing. The integer setter announces only its own name. The same holds for AddrModbusControl and AddrModbusControlHex. Anything bound to the hex text therefore learns about a change only when that change came in through the hex setter.

A concrete case: the Control address is 512 and a view displays "0x0200". Code assigns 768 to AddrModbusControl. Today the field becomes 768 and one name, AddrModbusControl, is announced; reading the hex property would give "0x0300", but nothing says it should be read again. With the new setter the same assignment announces AddrModbusControl and then AddrModbusControlHex, so a bound text box picks up "0x0300".

The second gap is in what ParentEntity hears. Before storing a parsed hex address, the Work setter passes AddrModbusWork to NotifyPropertyChanging, while the Control setter passes "AddrModbusControlHex". Two identical operations are reported under two different conventions. I settle on the integer name, because that is what the Work side and both integer setters already use, and because the integer is what the field actually holds. A listener that filters for the Control hex name would notice, so that has to be checked in the parent's handler.

The third gap is the source type. The bit and address setters tell ParentEntity before the store; SourceTypeWork and SourceTypeControl store straight away. The parent hears something only if the forced state happens to differ, and then it hears about Work or Control, with the new source type already in place. The parent probably uses the early call to capture the previous state, and for that it comes too late.

Take SourceTypeWork going from 2 to 0 while Work is already false. Today the field becomes 0, the Work setter returns early on the equal value, and this object announces Work_2 and the empty name; the parent is told nothing at all. In the new version the parent receives SourceTypeWork while the field still reads 2. Going from 0 to 1 with Work false now gives the parent SourceTypeWork first and Work second, where today it gets only Work.

The smallest repair would be to patch each of those setters in place. I decide against it because duplication is what let them drift, and patching would leave every rule written twice. So the rules move into four private methods: SetSignalSetting for a plain integer, SetSignalAddress for an integer with a hex view, SetSignalState for the boolean, and SetSignalSource for the source type with its forced state. Each property then says only which field and which names it concerns.

I also consider a small nested type holding address, bit, source and state, with one instance per signal. It reads well, but it needs a way back to the owner for notifications, and the instance would be shared if an element were ever copied field by field. Passing the existing fields by ref gives the same single definition with no new object and no question about when it is created. The fields themselves stay exactly as they are.

The hex setters can become very thin. They still hand the text and the current address to Utils.CheckHex, and then assign the result to the integer property. If the result equals the stored address, SetSignalSetting returns false and nothing is announced, which matches the present comparison. If it differs, the integer name is announced first and the hex name second, the order the hex setters already use.

The source type needs more care than the other integers, because it must not return early on an equal value. Assigning 0 again currently forces the state to false again, and a caller may lean on that if the state was written directly in between. SetSignalSource therefore compares only to decide whether the parent must be told; the store, the forcing and the closing announcements run every time. Values other than 0 and 1 still leave the state alone.

The refresh code writes Work and Control only when the matching source type is 2, using the stored address and bit. Those integer properties keep their types and meaning, so polling is unaffected. A poll that delivers the same bit still returns early in SetSignalState, so repeated equal reads stay silent. Each real state change still announces the signal, then isNotRepair, isWork and isControl, in the present order.

One consequence deserves attention: the parent now receives an extra call whenever a source type really changes, including from any code that sets it while building or loading an element. The comment above the constructor already says that setters called there can notify ParentEntity, so this adds no new precondition. If the parent records a step for every call, picking a source that also flips the state would yield two steps; that still has to be checked, though the bit and address setters already report each change individually.

A test should subscribe to the element's change notification and watch the parent's early one. It should assign 768 to each integer address and expect the integer name followed by the hex name, then assign 768 again and expect silence. It should set each hex property and expect the parent to receive the integer name for Work and Control alike. Running the same cases over both signals is the point, since agreement is what is being fixed.

For the source type the test should move from 2 to 0 with the state already false, and read the source type inside the parent's handler to confirm it is still 2 there. It should also write the state to true while the source type is 0, assign 0 once more, and expect the state to come back to false with no early call for the source type. Finally, assigning 2 should leave the state as it was in both signals.

@@ -7,6 +7,9 @@
  * isControl and isNotRepair, which are announced whenever either signal changes. The constructor
  * sets defaults, FromXElement reads the base attributes and then this class's, and ToXElement
  * writes the same names back.
+ *
+ * Work and Control obey the same rules. The SetSignal... methods hold those rules once, and the
+ * properties of both signals only name the field and the property names concerned.
  */
 namespace KIWIMonitor.SCADAElements
 {
@@ -55,14 +58,7 @@
         public int BitModbusWork
         {
             get => bitModbusWork;
-            set
-            {
-                if (bitModbusWork == value)
-                    return;
-                ParentEntity.NotifyPropertyChanging(nameof(BitModbusWork));
-                bitModbusWork = value;
-                NotifyPropertyChanged(nameof(BitModbusWork));
-            }
+            set => SetSignalSetting(ref bitModbusWork, value, nameof(BitModbusWork));
         }
         /// <summary>
         /// Номер бита в регистре, который опрашивается для параметра "Контроль цепей управления"
@@ -70,75 +66,34 @@
         public int BitModbusControl
         {
             get => bitModbusControl;
-            set
-            {
-                if (bitModbusControl == value)
-                    return;
-                ParentEntity.NotifyPropertyChanging(nameof(BitModbusControl));
-                bitModbusControl = value;
-                NotifyPropertyChanged(nameof(BitModbusControl));
-            }
+            set => SetSignalSetting(ref bitModbusControl, value, nameof(BitModbusControl));
         }
         public int AddrModbusControl
         {
             get => addrModbusControl;
-            set
-            {
-                if (addrModbusControl == value)
-                    return;
-                ParentEntity.NotifyPropertyChanging(nameof(AddrModbusControl));
-                addrModbusControl = value;
-                NotifyPropertyChanged(nameof(AddrModbusControl));
-            }
+            set => SetSignalAddress(ref addrModbusControl, value,
+                nameof(AddrModbusControl), nameof(AddrModbusControlHex));
         }
         public int AddrModbusWork
         {
             get => addrModbusWork;
-            set
-            {
-                if (addrModbusWork == value)
-                    return;
-                ParentEntity.NotifyPropertyChanging(nameof(AddrModbusWork));
-                addrModbusWork = value;
-                NotifyPropertyChanged(nameof(AddrModbusWork));
-            }
+            set => SetSignalAddress(ref addrModbusWork, value,
+                nameof(AddrModbusWork), nameof(AddrModbusWorkHex));
         }
         public string AddrModbusWorkHex
         {
             // Formats the address as at least four upper-case hex digits after "0x", so 512 reads
             // as "0x0200".
             get => "0x" + addrModbusWork.ToString("X4");
-            set
-            {
-                // Utils.CheckHex converts the text to an int and receives the current address as
-                // its second argument. Only a result that differs from the stored address updates
-                // the field and raises notifications.
-                int src = Utils.CheckHex(value, addrModbusWork);
-                if (AddrModbusWork != src)
-                {
-                    ParentEntity.NotifyPropertyChanging(nameof(AddrModbusWork));
-                    addrModbusWork = src;
-                    NotifyPropertyChanged(nameof(AddrModbusWork));
-                    // Both the integer and the hex view are announced, since they share
-                    // addrModbusWork.
-                    NotifyPropertyChanged("AddrModbusWorkHex");
-                }
-            }
+            // Utils.CheckHex converts the text to an int and receives the current address as its
+            // second argument. The integer property does the rest: it ignores an equal address and
+            // announces both the integer and the hex view of a new one.
+            set => AddrModbusWork = Utils.CheckHex(value, addrModbusWork);
         }
         public string AddrModbusControlHex
         {
             get => "0x" + addrModbusControl.ToString("X4");
-            set
-            {
-                int src = Utils.CheckHex(value, addrModbusControl);
-                if (AddrModbusControl != src)
-                {
-                    ParentEntity.NotifyPropertyChanging("AddrModbusControlHex");
-                    addrModbusControl = src;
-                    NotifyPropertyChanged(nameof(AddrModbusControl));
-                    NotifyPropertyChanged("AddrModbusControlHex");
-                }
-            }
+            set => AddrModbusControl = Utils.CheckHex(value, addrModbusControl);
         }
         /// <summary>
         /// Параметр "В работе"
@@ -146,18 +101,7 @@
         public bool Work
         {
             get => work;
-            set
-            {
-                if (work == value)
-                    return;
-                ParentEntity.NotifyPropertyChanging(nameof(Work));
-                work = value;
-                NotifyPropertyChanged(nameof(Work));
-                // isNotRepair and isControl depend on Work as well as isWork.
-                NotifyPropertyChanged(nameof(isNotRepair));
-                NotifyPropertyChanged(nameof(isWork));
-                NotifyPropertyChanged(nameof(isControl));
-            }
+            set => SetSignalState(ref work, value, nameof(Work));
         }
         /// <summary>
         /// Параметр "Контроль цепей управления"
@@ -165,19 +109,7 @@
         public bool Control
         {
             get => control;
-            set
-            {
-                if (control == value)
-                    return;
-                ParentEntity.NotifyPropertyChanging(nameof(Control));
-                control = value;
-                NotifyPropertyChanged(nameof(Control));
-                // Control also affects isNotRepair and isControl, so all three derived states are
-                // announced, as they are for Work.
-                NotifyPropertyChanged(nameof(isNotRepair));
-                NotifyPropertyChanged(nameof(isWork));
-                NotifyPropertyChanged(nameof(isControl));
-            }
+            set => SetSignalState(ref control, value, nameof(Control));
         }
         /// <summary>
         /// Источник сигнала: 0 - логическое значение false, 1 - логическое значение true, 2 - адрес параметра "В работе"
@@ -185,20 +117,8 @@
         public int SourceTypeWork
         {
             get => sourcetypework;
-            set
-            {
-                // The field is stored before Work is forced, so the getter already returns the new
-                // source type when Work's notifications fire.
-                sourcetypework = value;
-                // 0 forces Work to false and 1 forces it to true; 2, or any other value, leaves
-                // Work as it was.
-                if (SourceTypeWork == 0) Work = false;
-                if (SourceTypeWork == 1) Work = true;
-                NotifyPropertyChanged("Work_2");
-                // The empty name is the INotifyPropertyChanged convention for "all properties",
-                // which covers Work_0 and Work_1 as well as the Work_2 named above.
-                NotifyPropertyChanged("");
-            }
+            set => SetSignalSource(ref sourcetypework, ref work, value,
+                nameof(SourceTypeWork), nameof(Work), nameof(Work_2));
         }
         /// <summary>
         /// Источник сигнала: 0 - логическое значение false, 1 - логическое значение true, 2 - адрес параметра "Контроль цепей управления"
@@ -206,14 +126,8 @@
         public int SourceTypeControl
         {
             get => sourcetypecontrol;
-            set
-            {
-                sourcetypecontrol = value;
-                if (SourceTypeControl == 0) Control = false;
-                if (SourceTypeControl == 1) Control = true;
-                NotifyPropertyChanged("Control_2");
-                NotifyPropertyChanged("");
-            }
+            set => SetSignalSource(ref sourcetypecontrol, ref control, value,
+                nameof(SourceTypeControl), nameof(Control), nameof(Control_2));
         }
         /// <summary>
         /// Returns Work unchanged, under a name that matches isControl and isNotRepair.
@@ -354,6 +268,71 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores one integer setting of a signal. An equal value is ignored. Otherwise
+        /// ParentEntity is notified while the old value is still stored, and this object announces
+        /// the property once the new value is in place.
+        /// </summary>
+        /// <returns>True if the value was changed.</returns>
+        private bool SetSignalSetting(ref int field, int value, string name)
+        {
+            if (field == value)
+                return false;
+            ParentEntity.NotifyPropertyChanging(name);
+            field = value;
+            NotifyPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the register address of a signal. The integer and the hex property are two views
+        /// of one field, so a new address is announced under both names, whichever of them was set.
+        /// </summary>
+        private void SetSignalAddress(ref int field, int value, string name, string hexName)
+        {
+            if (SetSignalSetting(ref field, value, name))
+                NotifyPropertyChanged(hexName);
+        }
+
+        /// <summary>
+        /// Stores the state of a signal. The derived states are computed from Work and Control
+        /// together, so all three are announced whichever signal has changed.
+        /// </summary>
+        private void SetSignalState(ref bool field, bool value, string name)
+        {
+            if (field == value)
+                return;
+            ParentEntity.NotifyPropertyChanging(name);
+            field = value;
+            NotifyPropertyChanged(name);
+            NotifyPropertyChanged(nameof(isNotRepair));
+            NotifyPropertyChanged(nameof(isWork));
+            NotifyPropertyChanged(nameof(isControl));
+        }
+
+        /// <summary>
+        /// Stores the source type of a signal and pins the signal's state to match it: 0 forces
+        /// false, 1 forces true, and 2 or any other value leaves the state as it was.
+        /// </summary>
+        private void SetSignalSource(ref int sourceField, ref bool stateField, int value,
+            string sourceName, string stateName, string addressFlagName)
+        {
+            // An equal value does not return early: assigning 0 or 1 again must still bring back a
+            // state that was written directly in the meantime. Only the parent's notification
+            // depends on a real change.
+            if (sourceField != value)
+                ParentEntity.NotifyPropertyChanging(sourceName);
+            // The source type is stored before the state is forced, so its getter already returns
+            // the new value when the notifications of the state fire.
+            sourceField = value;
+            if (sourceField == 0) SetSignalState(ref stateField, false, stateName);
+            if (sourceField == 1) SetSignalState(ref stateField, true, stateName);
+            NotifyPropertyChanged(addressFlagName);
+            // The empty name is the INotifyPropertyChanged convention for "all properties", which
+            // covers the source type itself and the two flags not named above.
+            NotifyPropertyChanged("");
+        }
 
         /// <summary>
         /// Setters called here can notify ParentEntity. AddrModbusWorkHex and AddrModbusControlHex
